Resetting a spell marker and initialising one each spell out the same starting state field by field, and only one of them explains why the pulse counter begins where it does. A field added to one and forgotten in the other would let old state leak into a new marker. The shared starting state should be stated once, with marker behaviour and the public methods unchanged.

Reset and InitMarker both write the same eight fields: m_type, m_amount, m_duration, m_range, m_effect, m_isDecoy, m_elapsed and m_sinceLastPulse. The first five differ only in where the value comes from, and the last three get identical values in both. The reason for starting m_sinceLastPulse at PULSE_RATE, so that the first FixedUpdate pulses at once, is written only in Reset, while InitMarker repeats the assignment bare. Someone tuning InitMarker could easily take it for a slip and set it to zero, which would delay the first pulse of every freshly placed marker.

The tempting shortcut is to have InitMarker call Reset and then fill in its arguments. I don't want that, because Reset also clears m_particleEffect and m_registered, and InitMarker touches neither today. Clearing m_registered matters most: if a marker were set up again while still registered as an area source, the flag would wrongly say it is not, and a later removal would probably skip the unregistering. So I put just the common eight assignments in a private SetMarkerState, which takes the five varying values, and leave each method its own extras.

Those extras stay visible where they belong. Reset still clears m_particleEffect and m_registered itself. InitMarker still stores m_possibleTargets and moves ec.isobody to the location. Reset does not touch m_possibleTargets now, and I keep it that way, since this is meant to change structure and not results. The decoy set-up stores its own m_particleEffect and needs no change, as InitMarker keeps its signature and still leaves m_isDecoy false. EntityController builds the helper with its one-argument constructor, which is not involved either.

Take InitMarker with TagEnum.heal, amount 5, duration 10 and range 3f. Under the present lines the marker ends with those four values, m_isDecoy false, m_elapsed 0f and m_sinceLastPulse at PULSE_RATE. Under the new lines the same values pass through SetMarkerState and land in the same fields. A following Reset gives TagEnum.NULL, 0, 0 and 0f with a null effect, both before and after, and the timers return to the same start. The order of the plain field writes shifts slightly, with m_possibleTargets now stored after the timers, but nothing reads the fields in between, so that has no effect.

A test worth having sets up a marker, lets some time pass, sets it up again with other values, and checks that the first tick afterwards pulses immediately and that the full new duration applies. A second should call InitMarker on a marker that is already registered and check that removing it still unregisters the source, since that is exactly what the Reset shortcut would break. GetRange gives a cheap check on the rest: 3f after the example set-up, and 0f after Reset.

@@ -47,31 +47,15 @@
 
 	public void Reset()
 	{
-		m_type = TagEnum.NULL;
-		m_amount = 0;
-		m_duration = 0;
-		m_range = 0f;
-		m_effect = null;
+		SetMarkerState(TagEnum.NULL, 0, 0, 0f, null);
 		m_particleEffect = TagEnum.NULL;
-		m_isDecoy = false;
-		m_elapsed = 0f;
-		// Starting the pulse counter at PULSE_RATE makes the first FixedUpdate pulse at once, not
-		// a second after placement.
-		m_sinceLastPulse = PULSE_RATE;
 		m_registered = false;
 	}
 
 	public void InitMarker(TagEnum type, int amount, double duration, float range, SpellEffectConfig se, Vector3 location, AoeManager.PossibleTargets possibleTargets)
 	{
-		m_type = type;
-		m_amount = amount;
-		m_duration = duration;
-		m_range = range;
-		m_effect = se;
+		SetMarkerState(type, amount, duration, range, se);
 		m_possibleTargets = possibleTargets;
-		m_isDecoy = false;
-		m_elapsed = 0f;
-		m_sinceLastPulse = PULSE_RATE;
 		ec.isobody.position = location;
 	}
 
@@ -82,6 +66,22 @@
 		InitMarker(type, amount, duration, range, se, location, possibleTargets);
 		m_isDecoy = true;
 		m_particleEffect = particleEffect;
+	}
+
+	// The state that Reset and InitMarker share: a marker that is no decoy, with its time at the
+	// start. It leaves m_registered alone, as a marker can be set up while it is registered.
+	private void SetMarkerState(TagEnum type, int amount, double duration, float range, SpellEffectConfig se)
+	{
+		m_type = type;
+		m_amount = amount;
+		m_duration = duration;
+		m_range = range;
+		m_effect = se;
+		m_isDecoy = false;
+		m_elapsed = 0f;
+		// Starting the pulse counter at PULSE_RATE makes the first FixedUpdate pulse at once, not
+		// a second after placement.
+		m_sinceLastPulse = PULSE_RATE;
 	}
 
 	public float GetRange()
